When a node answers the ICMP6 tuning lookup successfully but sends back no options, the user gets an indexing error that says nothing about the node or the missing data. That empty answer should instead be reported as an error stating that no ICMP6 tuning options were returned, and for which node. Separately, an exception raised while the record is being passed down the pipeline is currently handled as if the API request had failed; it should reach PowerShell untouched. Request failures and successful lookups must behave as they do today, and the help comments should describe the new behaviour.

The cmdlet sends one request for the given Node, checks the reply with CheckApiResult, and writes results.Attributes[0]. All three steps sit inside a single try whose catch takes every Exception and hands it to HandleApiException. The comment beside the index says outright that an empty attribute list is expected to throw there and be turned into a reported error. So the empty case is covered only in the sense that something is reported, and what is reported is an accident of list indexing.

Take Node set to cluster1-01 and a reply that passes CheckApiResult with zero records. Under the present lines the index throws an out-of-range exception, and the shared handler receives a message about an index. Nothing in it mentions ICMP6 or cluster1-01, so a script looping over many nodes cannot tell from it which one came back empty. Under the new lines the handler receives an ItemNotFoundException reading "No ICMP6 tuning options were returned for node 'cluster1-01'." With one record in the list, both versions write that record and report nothing.

The second problem has the same root, which is that the try covers too much. WriteObject hands the record to whatever comes next in the pipeline, and an exception raised there can travel back up through that call. Today it lands in catch (Exception ex) and goes to HandleApiException, although the request has already succeeded. A failure in a later command, or a later command that stops the pipeline early, can therefore be presented as a problem with the controller. Narrowing the try to Invoke and CheckApiResult leaves the handler with the errors it is meant for.

I considered throwing the clearer exception inside the existing try, which would be the smallest change. It would fix the message but leave WriteObject under the catch, so the second problem would stay. I also considered calling WriteError directly for the empty case. That would mean choosing an error id and category here, whereas HandleApiException already receives the indexing failure today, so passing it a better exception keeps the reporting route the same. Writing nothing at all for an empty reply is the other option, but Node is a mandatory lookup key, and silence would turn what is now an error into an apparent success.

The emptiness test has to cover a null Attributes as well as an empty one. A reply without the list might leave the property null, and at present that also ends up in the catch, as a null reference. Both mean the same thing to the user, so both get the same message. I use Any() rather than Count or Length because it does not depend on whether the property is an array or a list.

Control flow needs some care once the output leaves the try. The results variable has to be declared before it, and both a false CheckApiResult and a caught exception must return, otherwise the later lines would run on a reply that is unusable or was never assigned. When CheckApiResult returns false, the method still writes no record and adds no error of its own, exactly as now. Only the first record is written, so a reply with several behaves as before.

The WriteObject overload used here takes the controller as well as the record, so it probably does a little work of its own before emitting. If that work can throw, the exception would now escape instead of being reported, so that overload still has to be checked. The help text and the remarks also need to say what happens with an empty answer and which failures the shared handler sees.

Tests should pin down an empty list and a null list, each giving one error that contains the node name and no output. A single record should be written once with no error. An Invoke that throws should still reach HandleApiException once, and a downstream command that throws should surface its own exception without that handler being called.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para>
     /// <para>Get system information for the ICMP6 protocol layer.</para>
+    /// <para>If the node returns no ICMP6 tuning options, an error naming the node is reported and no object is written.</para>
     /// For Data ONTAP releases:
     /// <list type="table">
     /// <headerrow>
@@ -65,6 +66,7 @@
         /// <summary>
         /// <para>
         /// <para>Lookup parameter for net-tuning-icmp6-get.</para>
+        /// <para>The error for an empty answer repeats this value.</para>
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node ")]
@@ -75,6 +77,8 @@
         /// </summary>
         /// <remarks>
         /// This is called once for each controller targetted by the cmdlet.
+        /// A failed request and an answer without options are reported through the shared handler.
+        /// Exceptions raised while the record is passed down the pipeline are not caught here.
         /// </remarks>
         protected override void ProcessRecord(NcController controller)
         {
@@ -82,16 +86,13 @@
             var request = new NetTuningIcmp6Get();
             // set any passed parameters
             request.Node = Node;
+            NetTuningIcmp6GetResult results;
             try
             {
-                NetTuningIcmp6GetResult results = request.Invoke(controller);
-                // Only the first attribute record is written; the lookup is keyed by node, so one
-                // record is expected.
-                if (CheckApiResult(results))
+                results = request.Invoke(controller);
+                if (!CheckApiResult(results))
                 {
-                    // An empty attribute list makes this index throw, and the catch turns it into
-                    // a reported error.
-                    WriteObject(controller, results.Attributes[0]);
+                    return;
                 }
             }
             catch (Exception ex)
@@ -99,7 +100,21 @@
                 // Errors go through the shared handler, so the cmdlet keeps going across
                 // controllers.
                 HandleApiException(ex);
+                return;
             }
+
+            // A reply can pass the check and still carry no record for the node.
+            if (results.Attributes == null || !results.Attributes.Any())
+            {
+                HandleApiException(new ItemNotFoundException(
+                    string.Format("No ICMP6 tuning options were returned for node '{0}'.", Node)));
+                return;
+            }
+
+            // Only the first attribute record is written; the lookup is keyed by node, so one
+            // record is expected. This stays outside the try, so that an exception from further
+            // down the pipeline is not reported as an API error.
+            WriteObject(controller, results.Attributes[0]);
         }
     }
 }
